An EntProtocoloNotarioRequest rebuilt from serialized data can end up with no table relations, because only a freshly constructed one sets them up. It should always be able to reach its protocol, file and payment line, without duplicating or replacing relations that the data already restores.

The parameterless constructor builds the relations that tie the payment to its protocol, the protocol to its file and the payment line to the payment. The serialization constructor calls base() and then SetSerializedValues, and nothing else. Its own comment says that it adds none of the three, so relations exist there only if SetSerializedValues or GenericModel supplies them. When neither does, the instance still declares columns such as PAGCARGDG from DGTPAGLIN but has nothing linking that table to DGTNOTPRO. This type is the argument of the notary service's Get, so a request that has been through serialization probably matters in practice.

The relation building belongs in one private method that both constructors can use, since a second copy of the conditions would drift. Chaining the serialization constructor to this() would be shorter, but it fills the list before SetSerializedValues runs. If that method appends restored relations, each link would then appear twice. I prefer to restore first and add the relations only when the list is still empty.

Take an instance whose serialized data brings no relations: today RelationList ends with 0 entries, and afterwards it holds 3, in the same order as on a new instance. If the data restores 3, the count is 3 both today and afterwards, and those entries are left alone. A partly filled list is also left as it is, because guessing which link is missing would risk overriding what was stored. Calling new EntProtocoloNotarioRequest() still gives the same three relations.

The comment on the serialization constructor has to change, as it would otherwise state the opposite of what happens. The check relies on RelationList being a non-null collection after SetSerializedValues, which is probably so but should be confirmed in GenericModel. Tests should pin down the empty case, the already restored case without duplicates, and the relation order on a new instance.

@@ -45,11 +45,18 @@
         Field _ACargoELDEREL = new Field("PAGCARGDG", DbType.Int32, "DGTPAGLIN", "A Cargo ELDEREL", false, false, false, false);
 
         /// <summary>
-        /// The explicit base() matches what the compiler would call anyway. rel1 and then rel2
-        /// chain the payment to its protocol and the protocol to its file, while rel8 links the
-        /// payment line directly to the payment.
+        /// The explicit base() matches what the compiler would call anyway.
         /// </summary>
         public EntProtocoloNotarioRequest() : base()
+        {
+            AddPaymentRelations();
+        }
+
+        /// <summary>
+        /// rel1 and then rel2 chain the payment to its protocol and the protocol to its file,
+        /// while rel8 links the payment line directly to the payment.
+        /// </summary>
+        private void AddPaymentRelations()
         {
             List<Condition> cond1 = new List<Condition>();
             cond1.Add(new Condition("DGTNOTPRO.PROCODINT", "DGTPROTOC.PROCODINT"));
@@ -76,12 +83,17 @@
 		}
 
         /// <summary>
-        /// Like the treasury row, this constructor adds none of the three relations. Relations on a
-        /// deserialized instance come only from SetSerializedValues or GenericModel.
+        /// Relations already present after SetSerializedValues are kept as they are. The three
+        /// relations are added only when RelationList is still empty, so none is duplicated.
         /// </summary>
         public EntProtocoloNotarioRequest(SerializationInfo info, StreamingContext context) : base()
         {
             SetSerializedValues(info, this);
+
+            if (this.RelationList.Count == 0)
+            {
+                AddPaymentRelations();
+            }
         }
 
         #region Properties
